Restoring a partition from a backup does not bring back its auto-disarm schedule: the normal partition write sends the disarm time and days, but the backup write stops after the idle-day mask. A backup that is too short is still sent, and it can include half of a field, such as the first bytes of the name. The normal write also lets an over-long name push every later field out of place. The record layout is spelled out separately in each builder and in the decoder, and the copies have drifted apart. Both writes should follow one layout and always send whole fields in fixed positions.

The partition record travels in three shapes here. Set_Particoes builds it from ParamParticoes, Rec_Particoes_Param decodes it from a reply starting at data[8], and Set_ParticoesBck copies a stored reply straight back into a write command. Each of them spells out the same twenty fields by hand. Set_Particoes writes all twenty and sends the constant enable bytes FF FF 0F 00 at indexes 11 to 14. Set_ParticoesBck, walking the same order, stops after data[50] and finishes with byte 13 set to 0x03.

That is the concrete gap. The last three reply bytes, data[51] and data[52] for the auto-disarm time and data[53] for the disarm days, are read by Rec_Particoes_Param when the reply is long enough and written by Set_Particoes. Set_ParticoesBck never copies them and never sets the 0x04 and 0x08 bits of byte 13. A backup restore therefore leaves the device's disarm schedule as it was instead of restoring it.

The second problem in Set_ParticoesBck is how it handles short data. Each field's bytes are appended first and its bit is OR-ed in afterwards. When data ends inside a field, the loop throws partway through, and the catch lets the command go out anyway because more than 12 bytes were built. Take a 40-byte reply. Fields up to data[31] are copied, giving a mask of FF 3F 00 00. Then the name loop appends data[32] to data[39] and throws at data[40]. The command is 47 bytes long with a payload of 40, and it ends in eight name bytes whose enable bit is not set. The device receives trailing bytes it was told are absent.

The third problem is in Set_Particoes itself. The name is zero-padded only when shorter than 16 bytes. A 20-character name is appended in full, so the bypass count, the day masks and the disarm time all move four bytes later, and byte 2 becomes 58 instead of 54. The account has the same weakness in principle, since it is appended at whatever length ToUpper produces. Consiste_Campos rejects accounts that are not four characters, but nothing in the builder enforces it.

All of this traces back to one cause: the layout lives only in the order of the statements. I want a single description of the record, a table of fields giving each field's offset in a reply, its length, which of the four enable bytes it belongs to, and its bit. Every offset is fixed. The offsets are the ones Rec_Particoes_Param already uses, and the bits are the ones Set_ParticoesBck already sets, continued with 0x04 for the disarm time and 0x08 for the disarm days in byte 13. That continuation is exactly what turns 0x03 into the 0x0F that Set_Particoes sends. A field sits seven bytes later in a write command than in a reply: data[8] lands at index 15, right after the header, partition, password and mask.

With the table in place, Set_ParticoesBck becomes a loop over it. For each field, if the data holds every byte of that field, the bytes are copied and the field's bit is set. Otherwise the loop stops. Offsets only increase and the reply is contiguous, so once one field is incomplete no later field can be complete, and stopping is the same as skipping the rest. A full 54-byte reply now gives a 61-byte list with payload 54 and mask FF FF 0F 00, identical in shape to a Set_Particoes command. The 40-byte reply gives 39 bytes, payload 32, mask FF 3F 00 00, with no stray name bytes. A reply ending at data[50] gives FF FF 03 00 and payload 51, which is what the old code sent for that case. Short but older-format backups therefore keep working.

I considered patching Set_ParticoesBck by adding three more hand-written copies and two more OR lines. That fixes the missing fields but leaves the partial-field problem and keeps three independent spellings of the layout. I also considered rewriting Set_Particoes to fill a fixed-size buffer by offset. That would touch every conversion line for no gain, because its sequential appends are already correct whenever each field has its proper width. A lighter approach fits Set_Particoes better: clip the name to 16 bytes, then check after assembly that the list is exactly as long as the table says. The check also catches an account of the wrong length. Any mismatch throws, and the existing catch turns that into the usual message and an empty array, the same as any other build failure there.

The constant FF FF 0F 00 in Set_Particoes becomes four zero bytes that are filled from the table once the length check passes. The bytes sent are the same as today, but the mask can no longer disagree with the fields that follow it. For a normal four-character account and a name of up to 16 characters, the command Set_Particoes builds does not change at all.

Rec_Particoes_Param gets the smallest possible change. Its tests data.Length > 50 and data.Length > 53 become tests that the idle-day field and the disarm-day field are fully present. The idle-day field is one byte at offset 50, so it is present when the length is at least 51, which is the same as > 50. The disarm-day field is one byte at offset 53, so it is present when the length is at least 54, the same as > 53. Behaviour is identical; the decoder simply asks the same table as the builders. I name those two table positions with constants rather than leaving bare indexes in the decoder.

Callers see the following differences. Set_ParticoesBck on a full backup now sends three more bytes and two more enable bits, which is the point of the change. On a short backup it sends fewer bytes than before whenever the data ended mid-field. Set_Particoes with a name longer than 16 bytes now sends the first 16 bytes instead of shifting the record. With an account that does not encode to four bytes, it now returns an empty array after the usual message. Get_Particoes, WalkTest and the reset builders are untouched. The catch in Set_ParticoesBck keeps its rule about 12 bytes. A null data array now fails at the first presence check, after the header, password and mask are built, just as it failed at data[8] before.

The signature of Set_ParticoesBck keeps its unused conf parameter, because the command layer passes this to it. ParamParticoes and every public method keep their names. The new table, its element class and the helpers are private, since nothing outside this class needs them.

For tests, I would pin down four things. First, Set_ParticoesBck given a 54-byte reply produces the same pre-wrap bytes as Set_Particoes given ParamParticoes values that decode to that reply. Second, a 40-byte reply yields payload 32 with mask FF 3F 00 00. Third, a 51-byte reply yields payload 51 with mask FF FF 03 00. Fourth, Set_Particoes with a 20-character name still yields payload 54 with the bypass byte at index 55 and the disarm-day byte at index 60.

Comments have to follow the code. The file header, the summaries of Set_Particoes and Set_ParticoesBck, and the comment about the constant mask bytes all describe the old hand-built layout, so they change with it.

@@ -4,8 +4,9 @@
  * form state and a static parameter holder. Values to be written sit in ParamParticoes.
  * Consiste_Campos checks the same ParamParticoes strings that Set_Particoes converts into a fixed
  * field order. Rec_Particoes_Param reads that field order back out of a reply starting at data[8]
- * and writes it into Configurador, and Set_ParticoesBck copies the same reply bytes straight into
- * a write command. Every builder hands its byte list to Comandos.MontaPacoteGetSet, and Init_Load
+ * and writes it into Configurador, and Set_ParticoesBck copies whole fields of such a reply
+ * straight into a write command; all three follow the one field table _camposParticao. Every
+ * builder hands its byte list to Comandos.MontaPacoteGetSet, and Init_Load
  * prepares the form, fetching partition names over HTTP through inicializaParticoes.
  */
 using ConfigCentral.Utils;
@@ -111,6 +112,86 @@
             public static bool partDisarmDay_6 { get; set; }
         }
         #endregion
+        #region Layout_Partição
+        /// <summary>
+        /// One field of the partition record. Offset is the index of its first byte in a reply
+        /// (data[8] is the first field); in a write command the same field starts DeslocComando
+        /// bytes later. Mascara picks the enable byte (0 to 3, command indexes 11 to 14) and Bit is
+        /// the bit set in it when the field is sent.
+        /// </summary>
+        private class CampoParticao
+        {
+            public readonly int Offset;
+            public readonly int Tamanho;
+            public readonly int Mascara;
+            public readonly byte Bit;
+
+            public CampoParticao(int offset, int tamanho, int mascara, byte bit)
+            {
+                Offset = offset;
+                Tamanho = tamanho;
+                Mascara = mascara;
+                Bit = bit;
+            }
+        }
+
+        // A write command carries each field seven bytes after its position in a reply: data[8]
+        // goes to command index 15.
+        private const int DeslocComando = 7;
+        // Command index of the first of the four enable bytes.
+        private const int PosMascara = 11;
+
+        // Positions in _camposParticao of the optional fields Rec_Particoes_Param tests for.
+        private const int IdxDiasInatividade = 17;
+        private const int IdxDiasDesarme = 19;
+
+        /// <summary>
+        /// Every field of the partition record, in the order Set_Particoes writes them and
+        /// Rec_Particoes_Param reads them. Offsets only grow, so a reply that lacks one field also
+        /// lacks every field after it. All bits together give FF FF 0F 00.
+        /// </summary>
+        private static readonly CampoParticao[] _camposParticao = {
+            new CampoParticao( 8,  1, 0, 0x01), // habilitada
+            new CampoParticao( 9,  4, 0, 0x02), // conta CID
+            new CampoParticao(13,  2, 0, 0x04), // tempo entrada 1
+            new CampoParticao(15,  2, 0, 0x08), // tempo entrada 2
+            new CampoParticao(17,  2, 0, 0x10), // tempo saída
+            new CampoParticao(19,  2, 0, 0x20), // intelizona
+            new CampoParticao(21,  2, 0, 0x40), // horário auto arme
+            new CampoParticao(23,  2, 0, 0x80), // início auto arme
+            new CampoParticao(25,  2, 1, 0x01), // término auto arme
+            new CampoParticao(27,  1, 1, 0x02), // período de inatividade
+            new CampoParticao(28,  1, 1, 0x04), // modo auto arme horário
+            new CampoParticao(29,  1, 1, 0x08), // modo auto arme inatividade
+            new CampoParticao(30,  1, 1, 0x10), // modo vínculo
+            new CampoParticao(31,  1, 1, 0x20), // partições vinculadas
+            new CampoParticao(32, 16, 1, 0x40), // nome
+            new CampoParticao(48,  1, 1, 0x80), // disparos para auto anular
+            new CampoParticao(49,  1, 2, 0x01), // dias horário
+            new CampoParticao(50,  1, 2, 0x02), // dias inatividade
+            new CampoParticao(51,  2, 2, 0x04), // horário auto desarme
+            new CampoParticao(53,  1, 2, 0x08), // dias desarme
+        };
+
+        // True when data holds every byte of campo.
+        private static bool ContemCampo(Byte[] data, CampoParticao campo)
+        {
+            return data.Length >= campo.Offset + campo.Tamanho;
+        }
+
+        // Sets the enable bit of campo in a write command.
+        private static void MarcaCampo(List<Byte> pacote, CampoParticao campo)
+        {
+            pacote[PosMascara + campo.Mascara] |= campo.Bit;
+        }
+
+        // Length of a write command that carries every field: 61 bytes, a payload of 54.
+        private static int TamanhoComandoCompleto()
+        {
+            CampoParticao _ultimo = _camposParticao[_camposParticao.Length - 1];
+            return _ultimo.Offset + _ultimo.Tamanho + DeslocComando;
+        }
+        #endregion
         #region Get_Partições
         /// <summary>
         /// Builds the read request for one partition: seven header bytes, the partition number and
@@ -186,10 +267,11 @@
         #region Set_Partições
         /// <summary>
         /// Encodes every ParamParticoes field into one write command for a partition, in the order
-        /// Rec_Particoes_Param reads them back from data[8] on. Any failed conversion, short
-        /// substring or out-of-range table index throws, and the method logs, shows a message and
-        /// returns an empty array, so no partial command is returned. With a four-character account
-        /// and a name of at most 16 bytes the payload is 54 bytes.
+        /// Rec_Particoes_Param reads them back from data[8] on, at the positions _camposParticao
+        /// gives. Any failed conversion, short substring, out-of-range table index or a record that
+        /// does not match _camposParticao throws, and the method logs, shows a message and returns
+        /// an empty array, so no partial command is returned. The name is cut to 16 bytes, so a
+        /// command that is built always has a 54-byte payload.
         /// </summary>
         public static byte[] Set_Particoes(int particao, string senha)
         {
@@ -210,15 +292,15 @@
 
                 //Senha de 6 dígitos
                 _setCom.Add(Utils.Utils.RetornaByteSenha(1, senha));
-                // Indexes 8 to 10 take the password, then indexes 11 to 14 take the constant bytes
-                // FF FF 0F 00, the same positions that Set_ParticoesBck fills bit by bit.
+                // Indexes 8 to 10 take the password, then indexes 11 to 14 take the enable bytes,
+                // zero here and filled from _camposParticao once every field is in place.
                 _setCom.Add(Utils.Utils.RetornaByteSenha(2, senha));
                 _setCom.Add(Utils.Utils.RetornaByteSenha(3, senha));
 
                 //Campos de Habilitaçoa dos parametros 1
-                _setCom.Add(0xFF);
-                _setCom.Add(0xFF);
-                _setCom.Add(0x0F);
+                _setCom.Add(0x00);
+                _setCom.Add(0x00);
+                _setCom.Add(0x00);
                 _setCom.Add(0x00);
                 Int32 _x = 0;
                 // The enabled flag goes out as 1 or 0 at index 15.
@@ -282,10 +364,11 @@
                 if (ParamParticoes.partPart_p8) _x |= 0x80;
                 _setCom.Add((Byte)_x);
 
-                // The name is written as ASCII and zero-padded to 16 bytes when shorter;
+                // The name field is always 16 bytes: the ASCII name is cut after its 16th byte so
+                // the fields after it keep their positions, and zero-padded when shorter;
                 // Rec_Particoes_Param strips the zeros again. Encoding.ASCII turns any non-ASCII
                 // character into '?'.
-                byte[] nome = Encoding.ASCII.GetBytes(ParamParticoes.partNome);
+                byte[] nome = Encoding.ASCII.GetBytes(ParamParticoes.partNome).Take(16).ToArray();
                 _setCom.AddRange(nome);
                 if (nome.Length < 16) {
                     _setCom.AddRange(new byte[16 - nome.Length]);
@@ -328,6 +411,16 @@
                 if (ParamParticoes.partDisarmDay_6) _x |= 0x40;
                 _setCom.Add((Byte)_x);
 
+                // Every field must sit where _camposParticao places it; an account that does not
+                // encode to four bytes would shift the fields after it, so the command is refused.
+                if (_setCom.Count() != TamanhoComandoCompleto())
+                    throw new Exception("Tamanho inválido do registro da partição: " + _setCom.Count());
+
+                // Enable bits for every field, giving FF FF 0F 00 at indexes 11 to 14.
+                foreach (CampoParticao campo in _camposParticao) {
+                    MarcaCampo(_setCom, campo);
+                }
+
                 //Calcula o size do pacote (total - 7)
                 _setCom[2] = (byte)((_setCom.Count()) - 7);
 
@@ -410,9 +503,10 @@
         #endregion
         #region Set_Partições_Backup
         /// <summary>
-        /// Rebuilds a write command from a stored reply instead of from ParamParticoes: data[8] to
-        /// data[50] are copied in the order Rec_Particoes_Param reads them, and after each copy the
-        /// next bit of the mask bytes at indexes 11 to 13 is set.
+        /// Rebuilds a write command from a stored reply instead of from ParamParticoes: every field
+        /// of _camposParticao that the reply holds completely, from data[8] up to data[53], is
+        /// copied and its enable bit set at indexes 11 to 14. Copying stops at the first field the
+        /// reply does not hold in full, so no partial field is sent.
         /// </summary>
         public static byte[] Set_ParticoesBck(Configurador conf, int particao, string senha, Byte[] data)
         {
@@ -436,79 +530,24 @@
 
                 //Campos de Habilitaçoa dos parametros 1
                 _setCom.Add(0x00);
-                // Four zero mask bytes at indexes 11 to 14; the |= lines below turn their bits on.
+                // Four zero mask bytes at indexes 11 to 14; MarcaCampo turns on the bit of each
+                // field copied below.
                 _setCom.Add(0x00);
                 _setCom.Add(0x00);
                 _setCom.Add(0x00);
 
-                _setCom.Add((data[8]));
-                // Bits are OR-ed in as fields are appended, so a data array that ends early throws
-                // at the first absent index and the mask holds bits only for the steps that ran.
-                // With a full array, byte 11 ends at 0xFF, byte 12 at 0xFF and byte 13 at 0x03.
-                _setCom[11] |= (0x01);
-
-                _setCom.Add(data[9]); //Conta CID com 4 dígitos
-                _setCom.Add(data[10]);
-                _setCom.Add(data[11]);
-                _setCom.Add(data[12]);
-
-                _setCom[11] |= (0x02);
-                _setCom.Add(data[13]); //Tempos Entrada-Saida
-                _setCom.Add(data[14]);
-
-                _setCom[11] |= (0x04);
-                _setCom.Add(data[15]);
-                _setCom.Add(data[16]);
-
-                _setCom[11] |= (0x08);
-                _setCom.Add(data[17]);
-                _setCom.Add(data[18]);
-
-                _setCom[11] |= (0x10);
-                _setCom.Add(data[19]);
-                _setCom.Add(data[20]);
-
-                _setCom[11] |= (0x20);
-                _setCom.Add(data[21]);
-                _setCom.Add(data[22]);
-
-                _setCom[11] |= (0x40);
-                _setCom.Add(data[23]);
-                _setCom.Add(data[24]);
-
-                _setCom[11] |= (0x80);
-                _setCom.Add(data[25]);
-                _setCom.Add(data[26]);
-
-                _setCom[12] |= (0x01);
-                _setCom.Add(data[27]);
-
-                _setCom[12] |= (0x02);
-                _setCom.Add(data[28]);
-
-                _setCom[12] |= (0x04);
-                _setCom.Add(data[29]);
-
-                _setCom[12] |= (0x08);
-                _setCom.Add(data[30]);
-
-                _setCom[12] |= (0x10);
-                _setCom.Add(data[31]);
-
-                _setCom[12] |= (0x20);
-                // The 16 name bytes are copied as received, zero padding included.
-                for (int i = 0; i < 16; i++) {
-                    _setCom.Add(data[32 + i]);
-                }
-
-                _setCom[12] |= (0x40);
-                _setCom.Add(data[48]);
-
-                _setCom[12] |= (0x80);
-                _setCom.Add(data[49]);
-                _setCom[13] |= (0x01);
-                _setCom.Add(data[50]);
-                _setCom[13] |= (0x02);
+                // Whole fields only, copied as received (name padding included). A full 54-byte
+                // reply ends with FF FF 0F 00, the same mask Set_Particoes sends; a reply ending at
+                // data[50] gives FF FF 03 00 and leaves the auto-disarm fields out. Offsets only
+                // grow, so the first incomplete field ends the copy.
+                foreach (CampoParticao campo in _camposParticao) {
+                    if (!ContemCampo(data, campo))
+                        break;
+                    for (int i = 0; i < campo.Tamanho; i++) {
+                        _setCom.Add(data[campo.Offset + i]);
+                    }
+                    MarcaCampo(_setCom, campo);
+                }
 
             } catch (Exception e) {
                 // When at least 12 bytes were built, a failure does not stop the command: the list
@@ -822,7 +861,7 @@
                 conf.partAutoBypassAlarms = data[48];
                 // Time-day and idle-day masks are read only when data[50] exists; with a shorter
                 // array these flags keep their previous values in conf.
-                if (data.Length > 50) {
+                if (ContemCampo(data, _camposParticao[IdxDiasInatividade])) {
                     Int32 _x = data[49];
                     conf.partTimeDay_0 = false;
                     conf.partTimeDay_1 = false;
@@ -864,7 +903,7 @@
                 conf.partDisarmDay_4 = false;
                 conf.partDisarmDay_5 = false;
                 conf.partDisarmDay_6 = false;
-                if (data.Length > 53) {
+                if (ContemCampo(data, _camposParticao[IdxDiasDesarme])) {
                     conf.partHorAutoDesarme = data[51].ToString("D2") + data[52].ToString("D2");
                     Int32 _x = data[53];
                     if ((_x & 1) != 0) conf.partDisarmDay_0 = true;
